When an AP or BP refresh or recovery request fails or is cancelled, the local recovery timer stays stopped. AP stops growing and the BP countdown falls silent until a later fetch succeeds. Recovery should carry on towards the time it already had, and happen at once if that time passed during the request. A full AP value must also not be undone by an older timer.

The BP countdown opens with a 0 each time it starts; it should open with the real seconds left. Callers still receive request errors, and the countdown still shows 0 after its own refetch fails.

The four request methods share one shape. Each disposes the running timer, asks the repository for a model and stores that model when it arrives. Storing it notifies the subscriber in `CountDownTime`, and only that subscriber starts the next timer. The design therefore assumes that every request ends in a stored value. Nothing puts the timer back when one does not.

Take AP 3/5 with 40 recovery seconds. A refresh starts 15 seconds in and fails at 17. Today the timer is disposed at 15, `_apModel` keeps its 3/5 value, nobody is notified, and AP stays at 3 until a later request succeeds. What I want is for the timer to come back at 17 with 23 seconds to run, so that AP becomes 4 at the 40 second mark, as if the failed request had never happened.

BP has the same gap with one exception. When the countdown itself triggers the refetch, the error handler there stores a model with zero recovery seconds and forces a restart. That handler belongs to that single subscription. A page that calls `RefleshBPModel` and gets an error has no such help, and neither does anyone calling `RecoveryBPModel`. The arena transition waits on `RefleshBPModel` and the my page transition uses `RefleshApAndBp`, so the unprotected route is an ordinary one.

Cancellation matters as much as failure. If a caller drops its subscription while the request is pending, no error is delivered, yet the timer has already been stopped. `RefleshApAndBp` probably adds a quieter version of this: when one half fails, `WhenAll` should drop the other half, which then ends with neither a value nor an error. An error callback alone would miss that, so I use `Finally`, which runs on completion, on error and on disposal.

The simplest alternative is to leave the timer running during the request. I decide against it because the existing comment gives a reason for stopping: a pending tick must not overwrite the fetched value. Another option is to store the cached model again with reduced recovery seconds. That would notify every reader of `ApModel` and `BpModel` with a value the server never sent, and for BP a remainder of zero would fall back to the whole standard interval.

So I keep the moment at which the next point is due, separately from the timer. `_apRecoveryTime` and `_bpRecoveryTime` are set only when a model arrives. Two private subjects hand the cached model back to the same subscriber without passing through the step that sets the due time. A resumed timer then runs the same code as a fresh one, with a shorter wait.

`Finally` also runs after success, when the stored value has normally started a new timer already. Restarting there would do no real harm, but it would publish an extra countdown value. I therefore let null in the timer fields mean that nothing is running, and resume only in that state. It also covers a successful fetch whose model compares equal to the cached one, where the reactive property might not notify. Whether the models compare by value still has to be checked, but the result is right either way.

That meaning of null has consequences. The initial `Disposable.Empty` for BP has to go, and so does the check after the refetch that disposes `_timerDisposableBP` when BP is full. By then the refetch has already stopped the countdown, so the check does no useful work, and calling `Dispose` on a null field would throw. `StopTimer` disposes and clears in one step, so the two cannot drift apart.

Overlapping requests expose an ordering problem in the AP subscriber. It returns at maximum AP before disposing the old timer. If one request stores 3/5 and starts a timer, and a second then stores 5/5, the first timer survives and later writes 4/5 over a full value. Resuming after a failed request would make that sequence easier to reach, so the stop has to come before the maximum check. The BP subscriber already works in that order.

The countdown arithmetic has to move to the due time as well. At present it subtracts the time since the countdown began from the cached recovery seconds, which would be wrong after a resume. It also returns 0 while the elapsed time still rounds to 0. With 300 recovery seconds, the first value today is 0 and the value after 12.4 seconds is 288. Measured against the due time, the first value is 300 and the value after 12.4 seconds is still 288.

For a resumed BP countdown, suppose 300 recovery seconds and a refresh that starts at 100 seconds and fails at 102. The countdown reopens at 198 and the refetch happens at the original 300 second point. If the failure arrives after the due time, the remaining time is held at zero, so the refetch follows at once instead of after another whole interval.

A refetch that starts immediately must not become a tight loop when the server keeps failing. It does not, because the countdown's own error handler stores zero recovery seconds, and that value sets the due time a full `BP_RECOVEY_INTERVAL` ahead. That handler runs before `Finally` does, so the resume finds a running timer and does nothing. Even in the other order, the forced restart would replace the resumed timer. The countdown stays at 0 during that wait, as it does now, because I publish 0 whenever the cached recovery seconds are not positive.

Some limits remain. The timer is still stopped when a request method is called, not when its result is subscribed to, so an observable that nobody ever subscribes to would still leave it stopped. Callers probably subscribe straight away, and I leave that timing alone. `TimeHandler.RepeatTimer` can now receive a first wait of zero, and I still have to confirm that it treats this as due on the next turn. Before the first successful fetch there is no model to resume from, so a failure there starts nothing.

Tests should pin down the endings separately: error, cancellation and success, for AP and for BP. After an error at 17 of 40 seconds, AP should rise once at the original time and the caller should still receive the error. A success should start exactly one timer. A full AP value arriving while an older timer runs should stay full. For the countdown, the first value should equal the recovery seconds, and the value after a failed automatic refetch should stay 0.

@@ -4,7 +4,8 @@
  * values. AP is increased locally one point per recovery period until it reaches its maximum. Each
  * BP update restarts a countdown that publishes the seconds left to BpCountDownObservable and
  * fetches BP again at each recovery time. The Reflesh and Recovery methods dispose the running
- * timer before fetching, so the new value alone decides the next timer.
+ * timer before fetching. A new value decides the next timer; a request that ends without one lets
+ * the timer go on towards the recovery time it already had.
  */
 using System;
 using Program.Scripts.Domains.GameUser;
@@ -28,8 +29,17 @@
         /// Emits the seconds left until the next BP recovery, or 0 after a failed refetch.
         /// </summary>
         private ISubject<int> _bpCountDownObservable = new Subject<int>();
+        // The running recovery timers. Null means that no timer is running.
         IDisposable _timerDisposableAP;
         IDisposable _timerDisposableBP;
+        // The moments at which the next AP and BP are due, kept while the timers are stopped.
+        private DateTime _apRecoveryTime;
+        private DateTime _bpRecoveryTime;
+        /// <summary>
+        /// These emit the cached model to start its timer again without moving the recovery time.
+        /// </summary>
+        private readonly ISubject<APModel> _apTimerResume = new Subject<APModel>();
+        private readonly ISubject<BPModel> _bpTimerResume = new Subject<BPModel>();
 
         private static readonly ConsumablePointData _singleInstance = new ConsumablePointData();
 
@@ -49,12 +59,11 @@
         public IObservable<Unit> RefleshAPModel()
         {
             // A pending AP tick is stopped so it cannot overwrite the fetched value; the new value
-            // starts a fresh timer through the ApModel subscription.
-            if (_timerDisposableAP != null)
-            {
-                _timerDisposableAP.Dispose();
-            }
+            // starts a fresh timer through the ApModel subscription. If the request ends without
+            // starting one, the stopped timer is resumed.
+            StopTimer(ref _timerDisposableAP);
             return GameUserRepository.Instance.GetAP()
+                .Finally(ResumeApTimer)
                 .Do(a =>
                 {
                     _apModel.Value = a;
@@ -64,11 +73,9 @@
         
         public IObservable<Unit> RecoveryAPModel(RecoveryType type) 
         {
-            if (_timerDisposableAP != null)
-            {
-                _timerDisposableAP.Dispose();
-            }
+            StopTimer(ref _timerDisposableAP);
             return GameUserRepository.Instance.UpdateAP(type)
+                .Finally(ResumeApTimer)
                 .Do(a =>
                 {
                     _apModel.Value = a;
@@ -86,12 +93,10 @@
         /// </summary>
         public IObservable<Unit> RefleshBPModel()
         {
-            if (_timerDisposableBP != null)
-            {
-                _timerDisposableBP.Dispose();
-            }
+            StopTimer(ref _timerDisposableBP);
 
             return GameUserRepository.Instance.GetBP()
+                .Finally(ResumeBpTimer)
                 .Do(model =>
                 {
                     _bpModel.Value = model;
@@ -102,12 +107,10 @@
 
         public IObservable<Unit> RecoveryBPModel(string type)
         {
-            if (_timerDisposableBP != null)
-            {
-                _timerDisposableBP.Dispose();
-            }
+            StopTimer(ref _timerDisposableBP);
 
             return GameUserRepository.Instance.UpdateBP(type)
+                .Finally(ResumeBpTimer)
                 .Do(model =>
                 {
                      _bpModel.Value = model;
@@ -124,29 +127,66 @@
             return Observable.WhenAll(RefleshAPModel(), RefleshBPModel());    
         }
 
+        private static void StopTimer(ref IDisposable timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when an AP request has ended in any way. A timer started by the new value is left
+        /// alone; otherwise the cached model starts one for the time that is left.
+        /// </summary>
+        private void ResumeApTimer()
+        {
+            if (_timerDisposableAP == null && _apModel.Value != null)
+            {
+                _apTimerResume.OnNext(_apModel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Does for BP what ResumeApTimer does for AP.
+        /// </summary>
+        private void ResumeBpTimer()
+        {
+            if (_timerDisposableBP == null && _bpModel.Value != null)
+            {
+                _bpTimerResume.OnNext(_bpModel.Value);
+            }
+        }
+
+        private static TimeSpan RemainingTime(DateTime recoveryTime)
+        {
+            TimeSpan timeSpan = recoveryTime - DateTime.Now;
+            return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+        }
+
         private void CountDownTime()
         {
             ApModel
                 .Where(x => x != null)
+                .Do(x => _apRecoveryTime = DateTime.Now + TimeSpan.FromSeconds(x.RecoverySeconds))
+                .Merge(_apTimerResume)
                 .Subscribe(apModel =>
                     {
+                        StopTimer(ref _timerDisposableAP);
+
                         // At or above maximum AP, no timer is started.
                         if (apModel.AP >= apModel.MaxAP)
                         {
                             return;
                         }
 
-                        if (_timerDisposableAP != null)
-                        {
-                            _timerDisposableAP.Dispose();
-                        }
-
                         // The handler disposes its own subscription, so only the first firing of
                         // the repeated timer counts; the new model it stores triggers this
                         // subscriber again. For AP 3/5 with 40 recovery seconds, AP becomes 4
                         // after 40 s, and the next timer uses AP_RECOVEY_INTERVAL until AP is 5.
                         _timerDisposableAP = Observable
-                            .Repeat(Observable.Timer(TimeSpan.FromSeconds(apModel.RecoverySeconds)))
+                            .Repeat(Observable.Timer(RemainingTime(_apRecoveryTime)))
                         .Subscribe(x =>
                         {
                             _timerDisposableAP.Dispose();
@@ -159,16 +199,21 @@
                     }
                 );
 
-            // Starts as an empty disposable so the first Dispose call in the BP subscriber has an
-            // object to act on.
-            _timerDisposableBP = Disposable.Empty;
             _bpModelUpdateObservable
             .Where(x => x != null)
+            .Do(x =>
+            {
+                // A zero or negative value, as stored by the error path, falls back to the
+                // standard BP interval.
+                var recoverySecond = x.RecoverySeconds > 0 ? x.RecoverySeconds : BPModel.BP_RECOVEY_INTERVAL;
+                _bpRecoveryTime = DateTime.Now + TimeSpan.FromSeconds(recoverySecond);
+            })
+            .Merge(_bpTimerResume)
             .Subscribe(model =>
             {
                 // Any countdown from an earlier model is stopped before deciding whether a new one
                 // is needed.
-                _timerDisposableBP.Dispose();
+                StopTimer(ref _timerDisposableBP);
                 if (model.BP >= model.MaxBP)
                 {
                     return;
@@ -176,12 +221,9 @@
                 // StartWith makes the first tick immediate instead of after one second.
                 var everySecond = TimeHandler.RepeatTimer(TimeSpan.FromSeconds(1))
                     .StartWith(0);
-                // A zero or negative value, as stored by the error path, falls back to the
-                // standard BP interval.
-                var recoverySecond = model.RecoverySeconds > 0 ? model.RecoverySeconds : BPModel.BP_RECOVEY_INTERVAL;
-                // RepeatTimer is given recoverySecond as its first argument and
-                // BP_RECOVEY_INTERVAL as its second.
-                var recoveryTimes = TimeHandler.RepeatTimer(TimeSpan.FromSeconds(recoverySecond),
+                // RepeatTimer is given the time left until _bpRecoveryTime as its first argument
+                // and BP_RECOVEY_INTERVAL as its second.
+                var recoveryTimes = TimeHandler.RepeatTimer(RemainingTime(_bpRecoveryTime),
                             TimeSpan.FromSeconds(BPModel.BP_RECOVEY_INTERVAL)
                         ).Do(time => {
                             // At each recovery time BP is fetched again. A successful fetch
@@ -203,31 +245,19 @@
                                         _bpCountDownObservable.OnNext(0);
                                     }
                                 );
-                            // This check reads the cached BP as it is at this moment, which may be
-                            // before the fetch above has returned.
-                            if (_bpModel.Value.BP >= _bpModel.Value.MaxBP)
-                            {
-                                _timerDisposableBP.Dispose();
-                            }
                         })
-                       .StartWith(0)
-                       .Select(time => DateTime.Now);
-
-                // Each tick is combined with the latest start time, and the remaining seconds are
-                // RecoverySeconds minus the elapsed time, rounded and kept at zero or more. With
-                // 300 recovery seconds and 12.4 s elapsed the result is 288. While the elapsed
-                // time still rounds to 0, the result is 0.
+                       .StartWith(0);
+
+                // Each tick publishes the time left until _bpRecoveryTime, rounded to seconds and
+                // kept at zero or more. With 300 recovery seconds the first result is 300, and
+                // after 12.4 s it is 288. The zero recovery seconds stored by the error path keep
+                // the result at 0.
                 _timerDisposableBP = everySecond
-                    .CombineLatest(recoveryTimes, (tick, recoveryTime) => recoveryTime)
+                    .CombineLatest(recoveryTimes, (tick, recoveryTime) => RemainingTime(_bpRecoveryTime))
                     .Select(
-                        startTime => {
-                            TimeSpan timeSpan = DateTime.Now - startTime;
-                            int result = (int)(Mathf.RoundToInt((float)timeSpan.TotalSeconds) <= 0 ?
-                                0 :
-                                Math.Max(Math.Round(_bpModel.Value.RecoverySeconds - timeSpan.TotalSeconds), 0)
-                            );
-                            return result;
-                        }
+                        timeSpan => _bpModel.Value.RecoverySeconds > 0 ?
+                            Mathf.RoundToInt((float)timeSpan.TotalSeconds) :
+                            0
                     )
                     .Subscribe( _bpCountDownObservable );
             });
